Reading a decimal value from a record file is too lenient about commas. The double reader accepts group separators, so a line such as "1,5" silently comes back as 15 instead of failing. Integer and long lines already reject the same text. Our writers never put group separators into numbers. A comma in a double line therefore means the file was not written by them, for example saved under a comma-decimal culture or edited by hand. Such a line should raise the usual double format exception rather than load a value ten or a thousand times off.

Each of the three line readers reads one line. It returns zero when the stream has ended. Otherwise it hands the text to System.Convert with the shared FormatProvider and turns any exception into the matching ExceptionSolraVel format exception. For whole numbers this is strict enough. Convert.ToInt32 and Convert.ToInt64 with a provider parse with NumberStyles.Integer, which allows a sign and surrounding white space and nothing else. Convert.ToDouble with a provider is different: it parses with NumberStyles.Float combined with NumberStyles.AllowThousands.

That combination is the cause. The provider sets NumberGroupSeparator to "," and NumberGroupSizes to 3. The .NET parser is also loose about where group separators may sit, so a comma between digits is simply dropped. The line "1,5" gives 15.0 today, and "0,25" gives 25.0. Nothing fails, and the record loads with a wrong plate height or weld size.

No legitimate line from our own writers contains a comma. StruCntStreamWriter reports the shared provider, and TextWriter.WriteLine(double) formats with the default "G" pattern, which never inserts group separators. A comma can therefore only come from a file written some other way. That could be a plain StreamWriter on a machine whose culture uses a decimal comma, or a hand edit. In both cases the comma was meant as a decimal point, and reading it as a thousands separator is the worst possible interpretation. Failing loudly with the existing double format exception is the honest answer.

The fix is to parse doubles with NumberStyles.Float alone. That still accepts a leading sign, '.' decimals, an exponent such as "1E-05" (which "G" formatting produces for small values), and leading or trailing white space. The provider's default NaN and Infinity symbols also still parse, so values the writer emits for those cases still read back. Only group separators are dropped. I give the integers an explicit NumberStyles.Integer too, so the accepted syntax of every reader is written down in one place instead of being implied by which Convert overload happens to be called.

I move the actual parsing into small private helpers, one per numeric type, that call TryParse with the chosen styles and throw the matching ExceptionSolraVel exception on failure. This also replaces the bare catch blocks. Today those swallow whatever Convert throws and rethrow the format exception. TryParse returns false for malformed text and for out-of-range integers alike, so the outcome is the same without catching anything. Keeping the helpers private means no new public surface appears, and nobody can reach them with a null string. The readers still handle the end of stream themselves before parsing.

One alternative is to keep Convert.ToDouble and check the string for a comma first. That would hard-code one character in a second place and leave the accepted syntax implicit. Another option is to accept the comma as a decimal point. That would turn "1,234" into 1.234 on a guess, and it is a behaviour change of a different kind. Rejecting is the conservative choice.

Not everything changes. End of stream still yields 0.0, 0 or 0L. The same exception factories are used with the same string. Integer and long parsing accepts exactly what it accepted before, since NumberStyles.Integer is what Convert already used. Overflow on an integer line, for instance "99999999999" through ReadLineInt, still ends in ExceptionSolraVelFormatInt. A double line that overflows behaves as the runtime's parser does in both versions, because Float and Float|AllowThousands treat magnitude the same way. Several record classes call Convert.ToDouble on split fields with FormatProvider directly, outside these readers. They keep their current leniency. Whether they should move to the strict parsing is a separate question to check later.

Two examples make the difference concrete. For the line "  -3.0E-2 ", the current code returns -0.03, and so does the new code, since Float allows the white space, sign and exponent. For the line "1,5", the current code returns 15.0. The new code throws ExceptionSolraVelFormatDouble("1,5"). "1,234.5" currently gives 1234.5 and now also throws. "2.5" gives 2.5 in both.

One edge case deserves thought. Could any existing saved file contain group separators that used to load correctly? Our writer never produces them, so such a file would have to be hand-made. Its values would already have been suspect, so surfacing them as errors is acceptable. Hex, currency symbols and parentheses were never allowed by either style set, so nothing else narrows.

The header comment currently says only that unparsable lines become format exceptions. I extend it to say that double lines take no group separators and why, with the "1,5" example, so the next reader does not "fix" it back. The constant declarations carry short comments for the same reason.

A test should pin these down. Write a double with StruCntStreamWriter and read it back through ReadLineDouble to confirm the round trip, including a small value that formats with an exponent. Feed "1,5" and "1,234.5" to ReadLineDouble and expect the double format exception. Check that " 42 " still reads as 42 through ReadLineInt and that an over-long integer still raises the int format exception. Check that an empty stream still returns zero from all three readers.

@@ -4,6 +4,10 @@
  * parse one line each with that same provider. Numbers therefore round-trip regardless of the
  * machine culture. At end of stream the numeric readers return zero, and a line that fails to
  * parse becomes the matching ExceptionSolraVel format exception.
+ *
+ * Parsing is strict: a double accepts an optional sign, '.' decimals and an exponent but no
+ * group separators, so a comma in a number is reported as a format error rather than being
+ * dropped as a thousands separator ("1,5" would otherwise read as 15).
  */
 using System;
 using System.Globalization;
@@ -43,6 +47,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Floating point values: optional sign, '.' decimals, exponent and surrounding white
+		/// space. Group separators are left out on purpose: the writers never emit them, and
+		/// allowing them would turn "1,5" into 15 without any error.
+		/// </summary>
+		private const NumberStyles DoubleStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Whole numbers: optional sign and surrounding white space only.
+		/// </summary>
+		private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
+		/// <summary>
+		/// Parses the text of one line as a double with the shared provider, raising the double
+		/// format exception when it is not a plain number.
+		/// </summary>
+		private static double ParseDouble(string s)
+		{
+			double value;
+			if (!double.TryParse(s, DoubleStyles, FormatProvider, out value))
+				throw ExceptionSolraVel.ExceptionSolraVelFormatDouble(s);
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the text of one line as an int, raising the int format exception when it is
+		/// not a whole number or is out of range.
+		/// </summary>
+		private static int ParseInt(string s)
+		{
+			int value;
+			if (!int.TryParse(s, IntegerStyles, FormatProvider, out value))
+				throw ExceptionSolraVel.ExceptionSolraVelFormatInt(s);
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the text of one line as a long, raising the long format exception when it is
+		/// not a whole number or is out of range.
+		/// </summary>
+		private static long ParseLong(string s)
+		{
+			long value;
+			if (!long.TryParse(s, IntegerStyles, FormatProvider, out value))
+				throw ExceptionSolraVel.ExceptionSolraVelFormatLong(s);
+			return value;
+		}
+
         public static StreamWriter GetStruCntStreamWriter(string path)
         {
             return new StruCntStreamWriter(path);
@@ -54,35 +106,26 @@
 
 		public static double ReadLineDouble(StreamReader sr)
 		{
-			double value = 0.0;
 			string s = sr.ReadLine();
             // An ended stream yields 0.0, so a truncated record reads as zeros instead of failing.
             if (s == null)
-                return value;
-			try { value = System.Convert.ToDouble(s, FormatProvider); }
-			catch { throw ExceptionSolraVel.ExceptionSolraVelFormatDouble(s); }
-			return value;
+                return 0.0;
+			return ParseDouble(s);
 		}
 
 		public static int ReadLineInt(StreamReader sr)
 		{
-			int value = 0;
 			string s = sr.ReadLine();
             if (s == null)
                 return 0;
-			try { value = System.Convert.ToInt32(s, FormatProvider); }
-			catch { throw ExceptionSolraVel.ExceptionSolraVelFormatInt(s); }
-			return value;
+			return ParseInt(s);
 		}
 		public static long ReadLineLong(StreamReader sr)
 		{
-			long value = 0;
 			string s = sr.ReadLine();
             if (s == null)
                 return 0;
-			try { value = System.Convert.ToInt64(s, FormatProvider); }
-			catch { throw ExceptionSolraVel.ExceptionSolraVelFormatLong(s); }
-			return value;
+			return ParseLong(s);
 		}
 
         /// <summary>
